The compatibility checks are harder to read than the rules they enforce. The side-by-side minimum is one deeply nested boolean expression, and the setup executable test repeats a major version comparison that is already decided. Simple null handling, message building, read-only values and the collation search are all spelled out the long way. Please rewrite these in clear, current C#, so that a maintainer can see at a glance why a version is accepted or refused. Every check must keep its present results, messages and signatures, because setup and the prerequisite checks depend on them.

The rules in this class are short, but the code that expresses them is not. A reader who wants to know why an engine is refused has to unpick nested parentheses, repeated null guards and a search loop before reaching the rule. Nothing I see here returns a wrong answer, so this is a change of form only. The measure of success is that every input gets the same result and the same message as it does now.

The clearest case is the Version overload of IsSqlServerCompatible. It folds a null test and an ordered comparison of major, minor and build into one return expression with several levels of nesting. The rule itself is simple: the first part that differs decides, and if major and minor are both equal, the build must be at least the minimum's. I want the code to state exactly that, one part at a time, with a return as soon as the answer is known.

Take the minimum of 8.0.760 that the comment uses. For 8.0.534 the present expression finds the majors equal, then the minors equal, then tests 534 against 760 and yields false. In the new form the major and minor tests both fall through, and the last return compares 534 with 760, which is also false. For 9.0.0 the present first arm is true because 9 is greater than 8. The new code sees that the majors differ and returns that same comparison.

The obvious alternative is the ordering that Version already provides, through its >= operator. I decide against it because that ordering also considers the revision, which this check ignores on purpose. If the minimum carried a revision of 0, a found version of 8.0.760 with no revision would sort below it and be refused, although it passes today. Whether the minimum carries a revision depends on SqlVersionHelper, and I do not want the result to rest on that.

Building trimmed three-part copies and comparing those is no better. A Version made from only a major and a minor reports a Build of -1, and the three-argument constructor throws when it is given a negative build. The present expression simply compares -1 and gets an answer. Comparing the integer properties directly, as the new code does, keeps that case working and allocates nothing.

The setup executable check has a different problem. Its condition fails when the major differs, or when the major is at least the expected one and the build is too low. The second arm is only reached when the majors are equal, so its major comparison is always true there and only distracts. The comment above the progress message restates the condition as pseudo-code, which suggests that the condition does not explain itself. I turn it round to say what passes: equal major, and a build of at least maxProductLevel.

With major 9 and a maximum of 3042, version 9.0.2047 fails today because the majors match and 2047 is below 3042. In the new form the majors match, but 2047 >= 3042 is false, so control reaches the failure code. Version 10.0.1600 fails on the major in both forms, and the message still reads "There was a serious problem with the Setup EXE [Found='10.0.1600']". Version 9.0.3042 returns true in both, with no error trace. With success returned early, the else branch has no purpose and goes.

CheckServicePackCompatibility needs more care, because it looks like the side-by-side rule but is not the same. It requires each part to reach the minimum on its own, so a higher minor does not excuse a lower build. I therefore do not share a helper between the two checks. I only lay the conditions out one per line and drop the surplus parentheses. The comparison against the Express minimum's major is probably redundant, since that minimum is built from the same SQL Server 2005 constant, but I leave it because proving it means checking SqlVersionHelper.

The engine and engine-info overloads of that check each test their argument for null and return false, and the Version overload does the same again. With the null-conditional operator, a null engine becomes a null engine info, which becomes a null Version, and the last overload returns false. The answer for null is then decided in one place. A ServerInfo of another type also ends there, because the as cast yields null just as it does now. The static types still select the same overloads.

The optional stringWriter gets the same treatment. ExpressInstallationState passes its notifier to this check, while the one-argument overload passes null, so both cases are real. Calling WriteLine through ?. skips the call when the writer is null, and it also skips evaluating the arguments, exactly as the if statements do. The "Making sure that the Setup EXE is valid..." line is written twice on a normal run, before and after the file is read. That looks odd, but it is output, so both calls stay.

Interpolated strings replace String.Format where messages are built, so each value stands next to the words that describe it. This matters most in the progress message, where four positional arguments have to be matched to four placeholders by counting. An interpolated string converted to string formats with the current culture, as String.Format does without a provider. The explicit ToString on testVersion can go, because formatting a Version as a string produces the same text.

For the two minimums I replace the backing fields with get-only auto-properties. The fields are private and assigned only in the static constructor, and the compiler now enforces that they are not reassigned. I keep the static constructor instead of moving the values into property initialisers. Without an explicit static constructor the runtime has more freedom over when it initialises the type, and these values read SqlServerPlugin.ServerConfigTable, so an earlier read could matter. PreReqCheck reads both properties, and their names, types and access are unchanged.

CheckCollation is an any-match search written as a loop with two exits. Array.Exists says that directly, stops at the first match and needs no new import. It returns false for an empty array, so only the null test has to remain, because it throws on a null array. I keep the String.Compare call with ignoreCase and CurrentCulture as it is. Moving to an ordinal comparison might look tidier, but it could change which collation names match under some cultures.

Tests should pin the boundaries rather than the syntax. For the side-by-side check I would cover null, a higher major with a lower build, a higher minor with a lower build, and a build equal to and just below the minimum. The service pack check needs null at each overload and a higher minor with a low build, which must still fail. For setup files, a null writer and a recording writer should give the same result. The one thing to confirm beforehand is that the project compiles with C# 6 or later, which it probably does.

@@ -19,28 +19,18 @@
 {
     public class SqlServerCompatibilityFuncts
     {
-        private static Version m_minSupportedSqlServerVersion;
-        private static Version m_minSupportedSqlExpressVersion;
+        internal static Version MinSupportedSqlServerVersion { get; }
+        internal static Version MinSupportedSqlExpressVersion { get; }
 
         static SqlServerCompatibilityFuncts()
         {
-            m_minSupportedSqlServerVersion  = SqlVersionHelper.GetSqlServerVersion(
+            MinSupportedSqlServerVersion = SqlVersionHelper.GetSqlServerVersion(
                 (SqlVersionHelper.SqlServerVersion)SqlServerPlugin.ServerConfigTable[0].MinSideBySideVersion,
                 SqlServerPlugin.ServerConfigTable[0].MinSideBySideServicePack);
 
-            m_minSupportedSqlExpressVersion = SqlVersionHelper.GetSqlServerVersion(
+            MinSupportedSqlExpressVersion = SqlVersionHelper.GetSqlServerVersion(
                 SqlVersionHelper.SqlServerVersion.SqlServer2005,
                 SqlServerPlugin.ServerConfigTable[0].MinServicePack);
-        }
-
-        internal static Version MinSupportedSqlServerVersion
-        {
-            get { return m_minSupportedSqlServerVersion; }
-        }
-
-        internal static Version MinSupportedSqlExpressVersion
-        {
-            get { return m_minSupportedSqlExpressVersion; }
         }
 
         public static bool CheckSetupEXECompatibility(String fullPathToSetupFile)
@@ -50,15 +40,13 @@
 
         public static bool CheckSetupEXECompatibility(String fullPathToSetupFile, IStringWriter stringWriter)
         {
-            if (stringWriter != null)
-                stringWriter.WriteLine("Making sure that the Setup EXE is valid...");
+            stringWriter?.WriteLine("Making sure that the Setup EXE is valid...");
 
             try
             {
                 // first make sure file exist
                 FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(fullPathToSetupFile);
-                if (stringWriter != null)
-                    stringWriter.WriteLine("Making sure that the Setup EXE is valid...");
+                stringWriter?.WriteLine("Making sure that the Setup EXE is valid...");
 
                 // Any exception is logged and turned into false, for example a missing file or a
                 // product version that Version cannot parse.
@@ -66,7 +54,7 @@
             }
             catch (Exception e)
             {
-                ErrorTrace.WriteLine(null, String.Format("A serious error occurred while checking the Setup EXE compatibility [{0}]", e.Message));
+                ErrorTrace.WriteLine(null, $"A serious error occurred while checking the Setup EXE compatibility [{e.Message}]");
                 return false;
             }
         }
@@ -76,41 +64,29 @@
             int majorVersionTest = SqlVersionHelper.GetMajorVersionNumber(SqlVersionHelper.SqlServerVersion.SqlServer2005);
             int maxProductLevel = SqlVersionHelper.GetMaxProductLevel(typeof(SqlVersionHelper.Sql2005ProductLevel));
 
-            // So:  if (major versions do NOT match)   or   ((major versions are equal) AND (prodlevel of test < max prodlevel))
-            if (stringWriter != null)
-                stringWriter.WriteLine(String.Format("The Setup EXE version is '{0}.{1}' and needs to be '{2}.{3}'.", testVersion.Major, testVersion.Build, majorVersionTest, maxProductLevel));
+            stringWriter?.WriteLine($"The Setup EXE version is '{testVersion.Major}.{testVersion.Build}' and needs to be '{majorVersionTest}.{maxProductLevel}'.");
 
-            // Fails when the major differs or the build is below the highest SQL Server 2005
-            // level. Trace with major 9 and maximum 3042: 9.0.3042 passes, 9.0.2047 fails on
+            // Passes only when the major matches and the build is at least the highest SQL Server
+            // 2005 level. Trace with major 9 and maximum 3042: 9.0.3042 passes, 9.0.2047 fails on
             // build, and 10.0.1600 fails on major.
-            if ((testVersion.Major != majorVersionTest) || ((testVersion.Major >= majorVersionTest) && (testVersion.Build < maxProductLevel)))
-            {
-                string serializeMsg = String.Format("There was a serious problem with the Setup EXE [Found='{0}']", testVersion.ToString());
-                ErrorTrace.WriteLine(null, serializeMsg);
+            if ((testVersion.Major == majorVersionTest) && (testVersion.Build >= maxProductLevel))
+                return true;
 
-                if (stringWriter != null)
-                    stringWriter.WriteLine(serializeMsg);
+            string serializeMsg = $"There was a serious problem with the Setup EXE [Found='{testVersion}']";
+            ErrorTrace.WriteLine(null, serializeMsg);
+            stringWriter?.WriteLine(serializeMsg);
 
-                return false;
-            }
-            else
-                return true;
+            return false;
         }
 
         public static bool CheckServicePackCompatibility(SqlServerEngine serverEngine)
         {
-            if (serverEngine == null)
-                return false;
-
-            return CheckServicePackCompatibility(serverEngine.ServerInfo as SqlServerEngineInfo);
+            return CheckServicePackCompatibility(serverEngine?.ServerInfo as SqlServerEngineInfo);
         }
 
         public static bool CheckServicePackCompatibility(SqlServerEngineInfo serverEngineInfo)
         {
-            if (serverEngineInfo == null)
-                return false;
-
-            return CheckServicePackCompatibility(serverEngineInfo.Version);
+            return CheckServicePackCompatibility(serverEngineInfo?.Version);
         }
 
         public static bool CheckServicePackCompatibility(System.Version version)
@@ -122,8 +98,10 @@
             // The major must equal the SQL Server 2005 major, and each of major, minor and build
             // must be at least the Express minimum's, compared part by part. For example, with a
             // minimum of 9.0.2047, 9.0.3042 passes and 9.0.1399 fails on build.
-            return ((majorVersionTest == version.Major)
-               && ((version.Major >= MinSupportedSqlExpressVersion.Major) && (version.Minor >= MinSupportedSqlExpressVersion.Minor) && (version.Build >= MinSupportedSqlExpressVersion.Build)));
+            return (version.Major == majorVersionTest)
+                && (version.Major >= MinSupportedSqlExpressVersion.Major)
+                && (version.Minor >= MinSupportedSqlExpressVersion.Minor)
+                && (version.Build >= MinSupportedSqlExpressVersion.Build);
         }
 
         /// <summary>
@@ -144,14 +122,19 @@
         /// </summary>
         public static bool IsSqlServerCompatible(Version version)
         {
+            if (version == null)
+                return false;
+
             // Ordered comparison of major, then minor, then build against the side-by-side
             // minimum; revision is ignored. For example, with a minimum of 8.0.760, 8.0.2039 and
             // 9.0.0 pass and 8.0.534 fails.
-            return (version != null)  //check for null version
-               && ((version.Major > MinSupportedSqlServerVersion.Major)
-                   || ((version.Major == MinSupportedSqlServerVersion.Major)
-                       && ((version.Minor > MinSupportedSqlServerVersion.Minor)
-                           || ((version.Minor == MinSupportedSqlServerVersion.Minor) && (version.Build >= MinSupportedSqlServerVersion.Build)))));
+            if (version.Major != MinSupportedSqlServerVersion.Major)
+                return version.Major > MinSupportedSqlServerVersion.Major;
+
+            if (version.Minor != MinSupportedSqlServerVersion.Minor)
+                return version.Minor > MinSupportedSqlServerVersion.Minor;
+
+            return version.Build >= MinSupportedSqlServerVersion.Build;
         }
 
         /// <summary>
@@ -162,20 +145,11 @@
         {
             SupportedCollationRow[] supportedCollations = SqlServerPlugin.ServerConfigTable[0].GetSupportedCollationRows();
 
-            if (supportedCollations == null || supportedCollations.Length == 0)
-            {
-                return false;//no control so we can't validate
-            }
-
-            foreach (SupportedCollationRow row in supportedCollations)
-            {
-                if (String.Compare(row.Collation, collationValue, true, CultureInfo.CurrentCulture) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // no rows means no control, so we can't validate and the answer is false
+            return (supportedCollations != null)
+                && Array.Exists(
+                    supportedCollations,
+                    row => String.Compare(row.Collation, collationValue, true, CultureInfo.CurrentCulture) == 0);
         }
     }
 }
